The audio settings helper spells out the same few rules several times. The music and sound volumes each carry their own copy of reading with a default, saving and notifying, and four mixer methods each work out by themselves which level means muted and which means full. A fix to one copy can easily miss the others. Please tidy this so each rule lives in one place. Nothing may change for callers: same public members, stored keys, defaults, events and mixer levels, and a missing mixer must still be tolerated.

The volume half of this class is written twice. The getters of MusicVolume and SoundVolume both check whether their key exists, save a default if it does not, and then return PlayerPrefs.GetFloat for that key. The two save methods behind them are equally alike: SetFloat, Save, then Invoke on the matching event. Only three things differ between the pairs, namely the key, the default and the event.

The mute half has the same trouble in a less obvious form. UnmuteForMixer, MuteForMixer, SetAudioMuted and SetMixer all end in mixer.SetFloat with a value from AudioUtils.ConvertToDecibels. One passes _defaultMusicVolume, one passes a literal 0, and two pass a conditional that picks 0 or 1. These are one rule, muted means silent and unmuted means full, in three spellings. The use of _defaultMusicVolume is the most awkward: the comment beside it has to explain that the stored music volume plays no part, and anyone who lowered that default would also lower the unmuted mixer level without meaning to.

So I want one method for each rule. ReadVolume takes a key, a default and an event, and does the check, the default write and the read. SaveVolume takes a key, a volume and an event, and does the write, the flush and the broadcast. ApplyMuteState takes the mixer, the parameter name and the flag, and is the only place that turns the flag into a level. All three are private, so the public surface stays as it is.

With SetAudioMuted already taking a bool, UnmuteForMixer and MuteForMixer become calls to it with false and true. That is exactly what they do today: save the flag, then touch the mixer only when it is not null. SetAudioMuted keeps both of those steps in the same order and hands the level to ApplyMuteState. I keep the two named methods because they are public, and callers elsewhere may rely on them.

The tempting next step is to move the null check into ApplyMuteState as well, and I decide against it because of SetMixer. Its present code reads IsMuted only inside the check, and that read can create the mute key with false. If SetMixer passed IsMuted as an argument to a method that did its own check, the argument would be evaluated first, and a null mixer would start writing to PlayerPrefs. The check therefore stays in the two callers, and I extend the comment in SetMixer to say why.

I also consider letting SetAudioMuted save the flag and then call SetMixer, which would read it straight back. It would be shorter, but the level would then depend on a round trip through storage when the caller has just supplied the value. Passing the bool along is more direct and keeps the present behaviour, where the argument itself decides the level.

A larger option is a small type holding key, default and event, with one instance for music and one for sound. For two settings in a static class that adds more structure than it removes. It would also capture the event objects when the instances are built, whereas SoundVolumeChanged and MusicVolumeChanged are today looked up by name whenever a volume is saved. Passing the event on each call keeps that lookup close to where it is now.

The mute getter is the odd one out in shape. It has an if and an else with a return in each, and the else branch writes false and then returns a literal false. I give it the form the volume getters already use: if the key is missing, save false, and then always return the stored int converted to a bool. It remains separate from ReadVolume, because it deals in an int and raises no event, and forcing the two together would only need extra parameters.

Take a first read of MusicVolume with nothing stored. Today the getter finds no key, saves the default of 1, which raises MusicVolumeChanged with 1, and then returns the stored 1. Afterwards ReadVolume finds no key, calls SaveVolume with 1 and MusicVolumeChanged, and returns the stored 1. Setting SoundVolume to 0.4 writes 0.4, flushes, and invokes SoundVolumeChanged with 0.4 both before and after. I keep the final GetFloat instead of returning the default directly, because a listener that writes a new volume during the broadcast is honoured today and should stay so.

For the mixer, take MuteForMixer with a real mixer and the parameter "MasterVolume". Today it saves true and sets the parameter to ConvertToDecibels(0), which the existing comment gives as -80 dB. Afterwards it goes through SetAudioMuted with true, and ApplyMuteState passes the same 0. UnmuteForMixer passes 1 through _defaultMusicVolume today and a plain 1 afterwards, so the result is 0 dB either way. With a null mixer both still save the flag and stop there.

The callers I know of depend on precisely these points. The settings popup reads IsMuted, calls SetAudioMuted with the opposite value and reads IsMuted again for its label, while two installers call SetMixer with "MasterVolume". The looping and effect controllers add listeners to the two events. None of them needs to change, since no public name, signature or order of save and broadcast moves.

The comments need some care, because several describe code that is moving. The explanation of 0 dB and -80 dB belongs beside the single conversion, so it goes into ApplyMuteState and now speaks of the stored volumes in general. The remark that a first read also raises an event moves to ReadVolume, where it holds for both volumes and not only for music. It no longer quotes the number, since the default arrives as an argument.

A test should pin down what is easy to get wrong here: that each volume uses its own key and its own event. The likely slip in this kind of merge is passing the sound event with the music key, so I would set each volume in turn and assert that only the matching listener fires, once, with the value written. I would also clear the mute key, call SetMixer with null, and assert that the key is still absent. Checking that a first read of each volume raises its event before returning would cover the rest.

@@ -36,70 +36,38 @@
         {
             get
             {
-                if (PlayerPrefs.HasKey(_isMutedPlayerPrefsKey))
-                {
-                    return Convert.ToBoolean(PlayerPrefs.GetInt(_isMutedPlayerPrefsKey));
-                }
-                else
+                if (!PlayerPrefs.HasKey(_isMutedPlayerPrefsKey))
                 {
                     SaveMutedSettings(false);
-                    return false;
                 }
+                return Convert.ToBoolean(PlayerPrefs.GetInt(_isMutedPlayerPrefsKey));
             }
         }
         public static float MusicVolume
         {
-            get
-            {
-                // A first read writes the default of 1, which also raises MusicVolumeChanged
-                // before the value is returned.
-                if (!PlayerPrefs.HasKey(_musicVolumePlayerPrefsKey))
-                {
-                    SaveMusicVolumeSetting(_defaultMusicVolume);
-                }
-                return PlayerPrefs.GetFloat(_musicVolumePlayerPrefsKey);
-            }
-            set => SaveMusicVolumeSetting(value);
+            get => ReadVolume(_musicVolumePlayerPrefsKey, _defaultMusicVolume, MusicVolumeChanged);
+            set => SaveVolume(_musicVolumePlayerPrefsKey, value, MusicVolumeChanged);
         }
         public static float SoundVolume
         {
-            get
-            {
-                if (!PlayerPrefs.HasKey(_soundVolumePlayerPrefsKey))
-                {
-                    SaveSoundVolumeSetting(_defaultSoundVolume);
-                }
-                return PlayerPrefs.GetFloat(_soundVolumePlayerPrefsKey);
-            }
-            set => SaveSoundVolumeSetting(value);
+            get => ReadVolume(_soundVolumePlayerPrefsKey, _defaultSoundVolume, SoundVolumeChanged);
+            set => SaveVolume(_soundVolumePlayerPrefsKey, value, SoundVolumeChanged);
         }
 
         public static void UnmuteForMixer(AudioMixer mixer, string mixerVolumeParameter)
         {
-            SaveMutedSettings(false);
-            if (mixer != null)
-            {
-                // Unmuting sets the mixer to ConvertToDecibels(1), which is 0 dB, regardless of
-                // the stored music volume.
-                mixer.SetFloat(mixerVolumeParameter, AudioUtils.ConvertToDecibels(_defaultMusicVolume));
-            }
+            SetAudioMuted(false, mixer, mixerVolumeParameter);
         }
         public static void MuteForMixer(AudioMixer mixer, string mixerVolumeParameter)
         {
-            SaveMutedSettings(true);
-            if (mixer != null)
-            {
-                // ConvertToDecibels(0) takes Log10 of 0, giving negative infinity; Lerp clamps its
-                // factor, so the mixer gets -80 dB.
-                mixer.SetFloat(mixerVolumeParameter, AudioUtils.ConvertToDecibels(0));
-            }
+            SetAudioMuted(true, mixer, mixerVolumeParameter);
         }
         public static void SetAudioMuted(bool isMuted, AudioMixer mixer, string mixerVolumeParameter)
         {
             SaveMutedSettings(isMuted);
             if (mixer != null)
             {
-                mixer.SetFloat(mixerVolumeParameter, AudioUtils.ConvertToDecibels(isMuted == true ? 0 : 1));
+                ApplyMuteState(mixer, mixerVolumeParameter, isMuted);
             }
             
         }
@@ -108,8 +76,8 @@
             if (mixer != null)
             {
                 // Reapplies the stored mute flag without changing it; the read may create the key
-                // with false.
-                mixer.SetFloat(mixerVolumeParameter, AudioUtils.ConvertToDecibels(AudioSettingsUtils.IsMuted == true ? 0 : 1));
+                // with false, so it stays behind the null check.
+                ApplyMuteState(mixer, mixerVolumeParameter, IsMuted);
             }
         }
 
@@ -119,18 +87,30 @@
             PlayerPrefs.Save();
         }
 
-        private static void SaveMusicVolumeSetting(float volume)
+        private static void ApplyMuteState(AudioMixer mixer, string mixerVolumeParameter, bool isMuted)
         {
-            PlayerPrefs.SetFloat(_musicVolumePlayerPrefsKey, volume);
+            // Unmuted is ConvertToDecibels(1), which is 0 dB, regardless of the stored volumes.
+            // ConvertToDecibels(0) takes Log10 of 0, giving negative infinity; Lerp clamps its
+            // factor, so a muted mixer gets -80 dB.
+            mixer.SetFloat(mixerVolumeParameter, AudioUtils.ConvertToDecibels(isMuted ? 0 : 1));
+        }
+
+        private static float ReadVolume(string key, float defaultVolume, AudioVolumeChangedEvent volumeChanged)
+        {
+            // A first read writes the default, which also raises the event before the value is
+            // returned.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                SaveVolume(key, defaultVolume, volumeChanged);
+            }
+            return PlayerPrefs.GetFloat(key);
+        }
+
+        private static void SaveVolume(string key, float volume, AudioVolumeChangedEvent volumeChanged)
+        {
+            PlayerPrefs.SetFloat(key, volume);
             PlayerPrefs.Save();
-            MusicVolumeChanged.Invoke(volume);
-        }
-        
-        private static void SaveSoundVolumeSetting(float volume)
-        {
-            PlayerPrefs.SetFloat(_soundVolumePlayerPrefsKey, volume);
-            PlayerPrefs.Save();
-            SoundVolumeChanged.Invoke(volume);
+            volumeChanged.Invoke(volume);
         }
     }
 }
